Registering or deleting continuous-start/multi-relay information and final times accepts a missing parameter object and passes it on towards the database layer. These four writes should refuse it immediately with an error naming the bad argument, so that a caller's mistake is clear and no statement is attempted.

ExecuteSQL_INS0e02, ExecuteSQL_INS0e03, ExecuteSQL_DEL0e02 and ExecuteSQL_DEL0e03 each build an evaluator straight from parameters and give it to DataAccessClient.Evaluate. None of them looks at the argument first. What a null does therefore depends on the evaluator's constructor and on Evaluate. Probably it ends in a null reference somewhere deeper, with nothing pointing back to the argument, but that still has to be checked for each evaluator. For statements that write, I do not want the outcome to rest on that.

I put the check at the top of each of the four methods and throw ArgumentNullException, which is the usual .NET answer and carries the argument name. Returning 0 instead would be wrong: the int is what the caller gets back from a completed call, and a 0 could pass for a statement that ran and affected nothing. I keep to these four because they form two insert and delete pairs on the same subjects, and the race control code fills both sides of each pair with TAIKAINO and SYUKEINO. Half a pair being strict would be awkward.

Take ExecuteSQL_DEL0e02(null). Today it calls new SQL_DEL0e02(null) and, if that constructor lets it through, goes on to Evaluate. Afterwards it throws ArgumentNullException with ParamName "parameters" before any evaluator exists. With an object holding TAIKAINO 5 and SYUKEINO 2, both versions build the evaluator and return whatever int Evaluate yields. The check covers only the object itself; unset values inside it still go through as they do now.

The callers I know of build the parameter object inline, so they never hit the new exception. Code that relies on a different exception type for null would notice, though I doubt there is any. The comments saying that members only forward, and that the int is the only feedback, need adjusting. A test should pass null to each of the four methods and pin the exception type and ParamName; no database is needed for that.

@@ -5,8 +5,10 @@
  * same object, so the caller reads the outcome from it after the call. Methods that return int
  * pass back only the int that Evaluate yields and keep no evaluator. The class has no fields, so
  * no state is shared between calls. Any order or grouping between related statements, such as a
- * delete and its matching insert, is left to the caller.
+ * delete and its matching insert, is left to the caller. The 0e02 and 0e03 inserts and deletes
+ * also refuse a null parameter object before any evaluator is built.
  */
+using System;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -14,7 +16,7 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
 	/// <summary>
-	/// The class is static and has no fields, and each member only forwards to DataAccessClient, so
+	/// The class is static and has no fields, and each member forwards to DataAccessClient, so
 	/// it needs no setup before use. Adding a statement means adding one more wrapper in one of the
 	/// two shapes used below.
 	/// </summary>
@@ -321,8 +323,12 @@
         /// <returns>SQL_INS0e02</returns>
         public static int ExecuteSQL_INS0e02(SQL_INS0e02Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
             // Nothing here ties ExecuteSQL_INS0e02 to ExecuteSQL_DEL0e02, so the int each returns
-            // is the only feedback a caller gets from that call.
+            // is the only feedback a caller gets from a call that completes.
             return DataAccessClient.Evaluate(new SQL_INS0e02(parameters));
         }
 
@@ -333,6 +339,10 @@
         /// <returns>SQL_INS0e03</returns>
         public static int ExecuteSQL_INS0e03(SQL_INS0e03Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
             // ExecuteSQL_INS0e03, ExecuteSQL_SEL0e10 and ExecuteSQL_DEL0e03 share a subject in
             // their summaries. Each is a separate Evaluate call with its own evaluator object, and
             // this class shares nothing between them.
@@ -382,6 +392,10 @@
         /// <returns>SQL_DEL0e02 </returns>
         public static int ExecuteSQL_DEL0e02(SQL_DEL0e02Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
             return DataAccessClient.Evaluate(new SQL_DEL0e02(parameters));
         }
 
@@ -392,6 +406,10 @@
         /// <returns>SQL_DEL0e03 </returns>
         public static int ExecuteSQL_DEL0e03(SQL_DEL0e03Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
             return DataAccessClient.Evaluate(new SQL_DEL0e03(parameters));
         }
 
